The appointment lookups each spell out the search filters by hand. The three home-delivery lookups by phone, name and email, and the one for a day, all repeat the appointment-type pair. The day lookup and the month lookup each format their own minimum and maximum dates with the same date pattern. If the type filter or the date encoding ever changes, several places have to change together, and it is easy to miss one. The request sent for every lookup, and every result and exception callers see, should stay exactly as they are today.

Every public lookup in AcuityAPI ends by calling GetAppointments with a list of name/value tuples. Three of them start that list with the same literal pair, ("appointmentTypeID", HomeDeliveryTypeID), and the day lookup has it too, at the end. GetHomeDeliveryAcuityAppointmentsForDay and GetAcuityAppointmentsForMonthByPhone both build a "minDate" and a "maxDate" pair, each calling ToString("yyyy-MM-dd") on a DateTime. So the knowledge of how a home-delivery search is marked, and how a date bound is written, is spread over four or five call sites. The month lookup also packs its whole query into one long line that is hard to read.

I want one named value for the type filter and one helper that turns a pair of DateTimes into the two bound parameters. For the filter I use a read-only static property, HomeDeliveryTypeFilter, that yields ("appointmentTypeID", HomeDeliveryTypeID). A property rather than a field keeps it tied to the existing HomeDeliveryTypeID field, so it cannot fall out of step with it. The date pattern becomes a constant, AcuityDateFormat, holding "yyyy-MM-dd". That is the only place the pattern then appears.

For the ranges I add GetAppointmentsBetween(DateTime first, DateTime last, params filters). It puts ("minDate", …) and ("maxDate", …) first, appends the caller's filters, and hands the array to GetAppointments. I thought about a different helper that always prepends the type filter, a kind of "home-delivery search" wrapper. It would reorder the day query, moving appointmentTypeID ahead of minDate and maxDate. The server almost certainly does not care about parameter order, but the URL would change for no reason. Keeping the range first and the extra filters after it gives exactly today's order for both date-based lookups. The phone, name and email lookups simply pass HomeDeliveryTypeFilter as the first argument, so their order stays the same too.

I also considered giving GetAppointments optional DateTime? parameters for the range. That would mix two jobs in one signature, and every non-date caller would carry unused arguments. A separate helper that feeds into GetAppointments keeps GetAppointments as the single place where the URL is built. The MaxAppointments prefix and the escaping stay there.

Take the day lookup with "June 14, 2024 9:00am". Today the method parses the text and formats it to "2024-06-14". It then sends max=5000&minDate=2024-06-14&maxDate=2024-06-14&appointmentTypeID= followed by the escaped type id. Under the new lines it parses to the DateTime 2024-06-14 09:00 and passes that value as both first and last. The helper formats each with AcuityDateFormat, which drops the time, and the query comes out as the same string in the same order. Unreadable text still makes DateTime.Parse throw FormatException inside the async method, as before. Callers that block on .Result, such as the day lookup used for the delivery user lists, still receive it wrapped in an AggregateException.

For the month lookup with the same input, the method still works out first as 2024-06-01 and the last day as first.AddMonths(1).AddDays(-1), which is 2024-06-30. Both now reach the helper as DateTimes, and the query is max=5000&minDate=2024-06-01&maxDate=2024-06-30&phone= followed by the escaped phone. That is what is sent today. February 2024 still ends on 2024-02-29, because the arithmetic is unchanged. The caller that counts a phone's bookings for the month gets the same list length.

Formatting moves from the caller into the helper, but it uses the same pattern through the same DateTime.ToString overload. Culture behaves the same as before. Passing the parsed DateTime for the day lookup, rather than the formatted string, is safe because only the date part survives the pattern. The HomeDeliveryTypeID field is still read at call time, now through the property, so the value sent is whatever the static initializer read, exactly as now.

The inline comments need care. The day lookup's comment says the text "is normalized first" to "2024-06-14" and that this value is the minimum and the maximum. Now the parsed day is passed as both bounds and the normalizing happens in the helper, so I reword it to say that. The month comment about the range and the missing type filter stays true. The helper gets a short summary saying both days are included and the other filters follow the range.

No public signature changes, so the lookups by phone, by "1"-prefixed phone, by name and by email keep compiling and returning the same lists. A test should check that the URL each public method passes to the HTTP layer is byte-for-byte what it is today. The cases worth covering are the day lookup with a time in the text, the month lookup in February of a leap year, and a phone with a space, which should still appear as %20.

@@ -34,6 +34,14 @@
         /// The service returns 100 appointments unless told otherwise; this covers a day's bookings.
         /// </summary>
         private static int MaxAppointments = 5000;
+        /// <summary>
+        /// The form in which the service expects minDate and maxDate; only the date part is sent.
+        /// </summary>
+        private const string AcuityDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The filter that limits a search to home-delivery bookings.
+        /// </summary>
+        private static (string name, string value) HomeDeliveryTypeFilter => ("appointmentTypeID", HomeDeliveryTypeID);
 
         /// <summary>
         /// The client is reused by every call. Credentials go on each request rather than on the
@@ -43,26 +51,26 @@
 
         public static async Task<List<Appointment>> GetHomeDeliveryAcuityAppointmentsByPhone(string phone)
         {
-            return await GetAppointments(("appointmentTypeID", HomeDeliveryTypeID), ("phone", phone));
+            return await GetAppointments(HomeDeliveryTypeFilter, ("phone", phone));
         }
         public static async Task<List<Appointment>> GetHomeDeliveryAcuityAppointmentsByName(string firstName, string lastName)
         {
-            return await GetAppointments(("appointmentTypeID", HomeDeliveryTypeID), ("firstName", firstName), ("lastName", lastName));
+            return await GetAppointments(HomeDeliveryTypeFilter, ("firstName", firstName), ("lastName", lastName));
         }
         public static async Task<List<Appointment>> GetHomeDeliveryAcuityAppointmentsByEmail(string email)
         {
-            return await GetAppointments(("appointmentTypeID", HomeDeliveryTypeID), ("email", email));
+            return await GetAppointments(HomeDeliveryTypeFilter, ("email", email));
         }
         /// <summary>
         /// All the home-delivery bookings of one day; date is any text DateTime.Parse reads.
         /// </summary>
         public static async Task<List<Appointment>> GetHomeDeliveryAcuityAppointmentsForDay(string date)
         {
-            // Any text that DateTime.Parse reads is normalized first, so "June 14, 2024 9:00am"
-            // becomes "2024-06-14". That value is both the minimum and the maximum, so the range
-            // is the one day. Unreadable text throws FormatException.
-            string day = DateTime.Parse(date).ToString("yyyy-MM-dd");
-            return await GetAppointments(("minDate", day), ("maxDate", day), ("appointmentTypeID", HomeDeliveryTypeID));
+            // Any text that DateTime.Parse reads is accepted, and the parsed day is both the
+            // minimum and the maximum, so the range is the one day: "June 14, 2024 9:00am" is
+            // sent as "2024-06-14" for both. Unreadable text throws FormatException.
+            DateTime day = DateTime.Parse(date);
+            return await GetAppointmentsBetween(day, day, HomeDeliveryTypeFilter);
         }
         /// <summary>
         /// Every booking of this phone, of any type, in the month of date ("June 14, 2024 9:00am ").
@@ -74,7 +82,23 @@
             // to 2024-06-30, and February 2024 ends on 2024-02-29. No type filter is sent, so
             // bookings of every type count.
             DateTime first = new DateTime(day.Year, day.Month, 1);
-            return await GetAppointments(("minDate", first.ToString("yyyy-MM-dd")), ("maxDate", first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")), ("phone", phone));
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            return await GetAppointmentsBetween(first, last, ("phone", phone));
+        }
+
+        /// <summary>
+        /// Searches from first to last, both days included, with the other filters after the
+        /// range. Only the date part of each bound is sent, in AcuityDateFormat.
+        /// </summary>
+        private static async Task<List<Appointment>> GetAppointmentsBetween(DateTime first, DateTime last, params (string name, string value)[] filters)
+        {
+            var query = new List<(string name, string value)>
+            {
+                ("minDate", first.ToString(AcuityDateFormat)),
+                ("maxDate", last.ToString(AcuityDateFormat))
+            };
+            query.AddRange(filters);
+            return await GetAppointments(query.ToArray());
         }
 
         private static async Task<List<Appointment>> GetAppointments(params (string name, string value)[] query)
